When the target pipe is busy, the sender always retries ten times with a half-second pause between attempts, so a send can block for about five seconds. Some callers want to fail fast and others want to wait longer for a slow server. Callers should be able to choose the retry count and the delay when they create the sender. The current behaviour should stay the default.

`GetPipeHandle` calls `Connect` and, as long as the reported error is `ERROR_PIPE_BUSY`, sleeps and tries again. Both knobs are locals with fixed values: `MAX_RETRY_COUNT = 10` and `interval = 500`. `count` starts at 1 and the loop breaks once `count > MAX_RETRY_COUNT`. So a busy pipe gets one initial attempt plus ten retries, with ten sleeps of 500 ms, roughly five seconds of blocking. Since `SendMessage` calls `GetPipeHandle` directly, every send carries that worst case. No caller can shorten it for interactive paths or stretch it for a server that recreates its pipe instance slowly.

I want to keep the loop exactly as it is and feed it from instance state. I'll add two fields, `maxRetryCount` and `retryInterval`, and a second constructor that takes the pipe name, the retry count and the interval in milliseconds. The existing single-argument constructor chains to it with named constants holding today's values of 10 and 500. The message broker builds senders with just a pipe name, both in its constructor and in a property setter, so those calls keep compiling and keep today's timing. I considered settable properties instead, but the class only takes its pipe name at construction and never changes it afterwards. Constructor arguments fit that pattern, and a sender's behaviour can't shift between two sends. Inside `GetPipeHandle` I only change where the two locals get their values, so the loop, its log line and the `count` reset stay untouched.

Invalid values need a decision. `Thread.Sleep` treats -1 as "wait forever" and throws for other negative values. A negative interval would therefore either hang the send or surface as an exception inside the retry loop, far from where the value was chosen. A negative retry count would just behave like zero, because `1 > -1` breaks right away, but accepting it hides a caller mistake. The new constructor rejects negative values for both with `ArgumentOutOfRangeException`, naming the parameter, so the error shows up where the sender is created. Zero is allowed for both: a count of 0 means a single attempt with no retries, and an interval of 0 means retry immediately.

Two examples against a pipe that stays busy. With `new AutoClosingPipeSender(name)`, the behaviour today and afterwards is the same: ten "Retrying connection" log lines, about 5000 ms of sleeping, then `SendMessage` logs "Unable to connect to pipe server!" and returns false. With `new AutoClosingPipeSender(name, 0, 0)`, the first `Connect` reports busy, the loop breaks on its first check because `1 > 0`, and `SendMessage` returns false with no sleep at all. With `(name, 3, 200)` there are three retries and about 600 ms of waiting.

Tests should cover these points. The one-argument constructor still retries ten times at 500 ms. A zero retry count makes exactly one connection attempt. Negative arguments throw at construction and never reach the pipe. A test can measure elapsed time against a busy pipe to confirm the configured interval is actually used.

@@ -30,7 +30,12 @@
 		   uint dwFlagsAndAttributes,
 		   IntPtr hTemplate);
 
+		private const int DEFAULT_MAX_RETRY_COUNT = 10;
+		private const int DEFAULT_RETRY_INTERVAL = 500; // Milliseconds
+
 		private string pipeName;
+		private int maxRetryCount;
+		private int retryInterval; // Milliseconds
 		private static readonly ILog logger = LogManager.GetLogger(typeof(AutoClosingPipeSender));
 
 		/// <summary>
@@ -38,8 +43,32 @@
 		/// </summary>
 		/// <param name="pipeName">Name of the pipe to connec to.</param>
 		public AutoClosingPipeSender(string pipeName)
-		{
+			: this(pipeName, DEFAULT_MAX_RETRY_COUNT, DEFAULT_RETRY_INTERVAL)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the AutoClosingPipeSender with custom retry behaviour
+		/// used while the pipe server is busy.
+		/// </summary>
+		/// <param name="pipeName">Name of the pipe to connec to.</param>
+		/// <param name="maxRetryCount">Number of retries when the pipe is busy (0 = no retry).</param>
+		/// <param name="retryInterval">Milliseconds to wait between retries.</param>
+		public AutoClosingPipeSender(string pipeName, int maxRetryCount, int retryInterval)
+		{
+			if (maxRetryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRetryCount", "Retry count must not be negative.");
+			}
+
+			if (retryInterval < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryInterval", "Retry interval must not be negative.");
+			}
+
 			this.pipeName = pipeName;
+			this.maxRetryCount = maxRetryCount;
+			this.retryInterval = retryInterval;
 		}
 
 		private SafeFileHandle GetPipeHandle()
@@ -48,8 +77,8 @@
 			SafeFileHandle handle = Connect(out errorCode);
 
 			int count = 1;
-			int MAX_RETRY_COUNT = 10;
-			int interval = 500; // Milliseconds
+			int MAX_RETRY_COUNT = maxRetryCount;
+			int interval = retryInterval; // Milliseconds
 
 			while (errorCode == (uint)Win32ErrorCode.ERROR_PIPE_BUSY)
 			{
